The blank placeholder icon behind the application, GeoEditor and DM icon properties holds a native icon handle that nothing ever releases, even when a holder disposes the icon. All three properties also hand out the same object. Each read should give a separate blank 32x32 icon that its holder can dispose, which frees its native resources and leaves icons obtained elsewhere usable.

BlankIcon draws nothing into a 32x32 Bitmap, calls GetHicon and wraps the result with Icon.FromHandle. GetHicon allocates a native icon that the caller has to destroy, and FromHandle does not take over that duty: the Icon only borrows the handle. The bitmap is disposed by the using block, but the handle is a separate resource and nothing here destroys it. The result goes into s_BlankIcon, and AppIco, GeoEditor and DMIco all return that one instance.

In practice the loss is small, one handle for the process, or more if two threads pass the unsynchronised null check together. What bothers me more is the ownership. Somebody who disposes the icon releases nothing, while somebody who destroys the handle by hand, as FromHandle expects, breaks it for every other holder. The comment on the properties already warns about sharing, but a warning is a poor substitute for an icon with a clear owner.

Simply making the cached icon own its handle would be worse than today, because Dispose would then really destroy the handle that the other two properties still give out. So ownership and sharing have to be settled together. I drop the cache and build an icon on each read, which is also how the bitmap properties already behave. The borrowed icon is cloned, and the clone carries a copied handle that it owns; the original handle is destroyed in a finally block, so it goes away even if wrapping or cloning throws. The framework offers no managed call for destroying an icon handle, hence the small import of DestroyIcon from user32. Keeping a private template and cloning that would avoid the import, but would leave one unowned handle alive for good.

Take a caller that reads AppIco, then GeoEditor, and disposes the first. Today both variables refer to the same object and the native handle stays allocated after Dispose. With the new getter they are two objects, Dispose frees the first one's handle, and the second still reports a size of 32 by 32. The cost shows in repeated reads: ten reads of DMIco give one object now and ten afterwards. Each of those is released by Dispose, or by the finalizer if the holder forgets. Callers probably read an icon once per window, so this should not matter, but a read inside a paint handler would be worth checking for.

The property names and types stay as they are, and so does the blank 32x32 content. The file header and the summary above AppIco both describe one shared icon, so they have to change too. A test should pin down that two reads return different instances, that both measure 32x32, and that the second icon can still be drawn after the first is disposed. A loop that reads and disposes many icons while watching the process's USER object count would cover the handle itself.

@@ -1,13 +1,15 @@
 /*
  * Supplies the application part's texts, file-dialog filters, link addresses and images as static
  * read-only properties, each computed when read rather than loaded from a resource file. The three
- * icon properties all return one blank 32x32 icon that BlankIcon builds on first use and then
- * keeps in s_BlankIcon. Each bitmap property, by contrast, makes a new blank Bitmap on every read,
- * so each read yields a separate object held by the caller. Many texts are composite format
+ * icon properties each return a new blank 32x32 icon built by BlankIcon, and each bitmap property
+ * likewise makes a new blank Bitmap on every read, so each read yields a separate object held by
+ * the caller. Many texts are composite format
  * strings whose {0} and {1} slots are filled at the point of use; DefaultStatusText is what
  * StatusBarHelper shows in place of an empty status text.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace BriveVik.Easymap.App.Properties
 {
@@ -19,33 +21,40 @@
     {
         #region Icons and images (blank placeholders)
         /// <summary>
-        /// Cache behind BlankIcon; it stays null until the first read of any icon property.
-        /// </summary>
-        private static Icon s_BlankIcon;
+        /// Destroys a native icon handle, such as the one Bitmap.GetHicon allocates.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         private static Icon BlankIcon
         {
             get
             {
-                // The icon is built only once, so later reads of AppIco, GeoEditor or DMIco return
-                // the very same Icon instance.
-                if (s_BlankIcon == null)
+                // A new Bitmap starts with every pixel at zero, i.e. fully transparent, so the
+                // resulting icon shows nothing; the bitmap is only the source for GetHicon.
+                using (Bitmap bmp = new Bitmap(32, 32))
                 {
-                    // A new Bitmap starts with every pixel at zero, i.e. fully transparent, so the
-                    // resulting icon shows nothing; the bitmap is only the source for GetHicon and
-                    // is disposed once the handle exists.
-                    using (Bitmap bmp = new Bitmap(32, 32))
+                    IntPtr handle = bmp.GetHicon();
+                    try
                     {
-                        s_BlankIcon = Icon.FromHandle(bmp.GetHicon());
+                        // Icon.FromHandle only borrows the handle. The clone gets a handle of its
+                        // own, which is freed when the clone is disposed.
+                        using (Icon borrowed = Icon.FromHandle(handle))
+                        {
+                            return (Icon)borrowed.Clone();
+                        }
+                    }
+                    finally
+                    {
+                        DestroyIcon(handle);
                     }
                 }
-                return s_BlankIcon;
             }
         }
 
         /// <summary>
-        /// All three icon properties share the one cached blank icon, so disposing it through any
-        /// of them affects the others.
+        /// Each read of an icon property returns a separate blank icon that belongs to the caller,
+        /// so disposing one does not affect any other.
         /// </summary>
         internal static Icon AppIco => BlankIcon;
         internal static Icon GeoEditor => BlankIcon;
